When the folder passed as the starting location no longer exists, such as a backup subfolder that was moved or a dated folder not yet created, the folder chooser ignores it entirely and opens at its default location. Users then have to browse from the top again. The chooser should open at the closest folder along that path that still exists.

ShowFolderDialog uses initialPath only if it is non-empty and System.IO.Directory.Exists reports it as present. In that case it becomes dialog.SelectedPath. In every other case SelectedPath is left alone and the FolderBrowserDialog opens wherever it opens by default. This is all-or-nothing. A path whose last segment is missing gets no more help than no path at all. That matters most for GetTelriRoFolderNameFromUser, which the backup-image page calls to let the user find the TelriRo backup folder. A slightly stale path there is likely, and the parent folders are usually still good.

I want the start folder to be the nearest ancestor of initialPath that exists. A small private helper walks up with System.IO.Path.GetDirectoryName until Directory.Exists succeeds or the path runs out, and returns null in the second case. Both public entry points go through ShowFolderDialog, so one change there covers both. I prefer this to adding a fallback parameter: the caller already gives the best hint it has, and any part of that hint is better than none. The callers' signatures and the CancelledFolder contract stay untouched.

Edge cases need care. Path.GetDirectoryName returns null at a root such as "E:\", so the loop ends there. If the drive itself is missing, the helper returns null and the dialog opens at its default, as it does today. A null or empty initialPath skips the loop entirely, which also matches today. Path.GetDirectoryName can throw on malformed paths, while Directory.Exists simply returns false. If the helper let that exception reach the outer catch in ShowFolderDialog, the dialog would never show and the caller would see CancelledFolder. That would be a regression, so the helper catches its own exceptions and falls back to null.

For example, take "D:\TelriRo\Backup\2021" where only "D:\TelriRo" exists. Today SelectedPath stays unset. With the helper, it becomes "D:\TelriRo". If "D:\TelriRo\Backup\2021" exists, both versions use it unchanged. A test should cover an existing path, a path with missing tail segments, a missing drive, an empty string, and a path with invalid characters. The last case must still return null rather than throw.

@@ -37,9 +37,10 @@
                     // title and the caption.
                     dialog.Description = title + "\n" + caption;
                     dialog.ShowNewFolderButton = true;
-                    if (!String.IsNullOrEmpty(initialPath) && System.IO.Directory.Exists(initialPath))
+                    string startFolder = FindNearestExistingFolder(initialPath);
+                    if (startFolder != null)
                     {
-                        dialog.SelectedPath = initialPath;
+                        dialog.SelectedPath = startFolder;
                     }
                     System.Windows.Forms.DialogResult result = dialog.ShowDialog(new OwnerWindow(owner));
                     if (result != System.Windows.Forms.DialogResult.OK)
@@ -55,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from path to the nearest folder that exists, so the dialog still opens close
+        /// to a folder that has gone missing. Returns null when no part of the path exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(path))
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path just leaves the dialog at its default folder.
+            }
+            return null;
+        }
+
         private class OwnerWindow : System.Windows.Forms.IWin32Window
         {
             private readonly IntPtr _handle;
